A boreal camp always puts its unit two cells back on both axes from the building, so every camp looks alike and a unit near the map's low edge can land off it. Let whoever creates a camp choose the unit's offset, keeping today's placement as the default.

The spawn cell is computed as the building's cell plus `_positionOffset`, a private static value fixed at (-2, -2). The only public constructor takes the building, camp data, unit factory and area-effect observer, so nothing that creates a camp can influence where the unit stands. For a building at cell (10, 10) the result, (8, 8), is probably what the layout wants. For a building at (1, 1) the same sum gives (-1, -1), and these lines offer no way to ask for another side of the building.

I want the offset to be an input to construction, because the cell goes straight into `CreateWarrior` and `Unit` is assigned there. A settable property would arrive too late: the unit would already have been created at the old cell. Reading the offset from the camp data is another route, but that means widening `ICampData` and whatever implements it for a choice about placement. An optional parameter would need a compile-time default, which `new Cell(-2, -2)` cannot be, and a null or zero stand-in would blur the meaning of a real offset of (0, 0). A second constructor with the offset as its last argument avoids all of that, and the existing one can delegate to it with the default.

The transaction that creates boreal camps passes four arguments, so it still binds to the existing constructor and still gets (8, 8) for a building at (10, 10). With an explicit offset of (2, 0), that building gives (12, 10), and the one at (1, 1) gives (3, 1). An offset of (0, 0) is taken literally and puts the unit on the building's own cell. I do not add a bounds check: the camp has no map to hand here, so choosing a sensible offset stays with the caller, and the constructor's comment should say so.

The field's comment describes the shift as if it were the only one, so it has to present it as the default, and a name that says default fits better too. A test should pin the spawn cell passed to the factory for both constructors, using the (10, 10) building, and confirm that both cell arguments of `CreateWarrior` receive the same shifted value.

@@ -52,12 +52,21 @@
         #endregion
         #region CONSTRUCTORS
         /// <summary>
-        /// Shifts the spawn cell two cells back on each axis from the building; a building at cell
-        /// (10, 10) spawns its unit at (8, 8).
+        /// Default shift of the spawn cell, two cells back on each axis from the building; a building
+        /// at cell (10, 10) spawns its unit at (8, 8) unless another offset is given.
         /// </summary>
-        private static readonly Cell _positionOffset = new Cell(-2, -2);
+        private static readonly Cell _defaultSpawnOffset = new Cell(-2, -2);
 
-        public BorealCamp(ITileBuilding building, ICampData campData, UnitFactory unitFactory, AreaEffectObserver areaEffectObserver) : base(EntityType.Camp)
+        public BorealCamp(ITileBuilding building, ICampData campData, UnitFactory unitFactory, AreaEffectObserver areaEffectObserver)
+            : this(building, campData, unitFactory, areaEffectObserver, _defaultSpawnOffset)
+        {
+        }
+
+        /// <summary>
+        /// Creates the camp with its unit shifted from the building's cell by spawnOffset. The resulting
+        /// cell is not checked against the map; the caller picks an offset that fits.
+        /// </summary>
+        public BorealCamp(ITileBuilding building, ICampData campData, UnitFactory unitFactory, AreaEffectObserver areaEffectObserver, Cell spawnOffset) : base(EntityType.Camp)
         {
             _areaEffectObserver = areaEffectObserver;
             BorealBuilding = building;
@@ -65,7 +74,7 @@
             // The unit data must hold a Tags attribute, or First throws.
             var tags = campData.UnitData.Attributes.First(x => x.AttributeCode == AttributeEnum.Tags).BasicList;
             var unitSquad = new CampUnitSquad(tags);
-            var spawnCell = building.Location.ToCell() + _positionOffset;
+            var spawnCell = building.Location.ToCell() + spawnOffset;
             // The same cell is passed twice, and the explicit cast throws if the factory returns a
             // unit that is not an IBorealUnit.
             Unit = (IBorealUnit)unitFactory.CreateWarrior(campData.UnitData, spawnCell, spawnCell, this, unitSquad, null);
